When a saved report's file is gone from the saved reports folder, its line in the previous reports dialog cannot be removed. View and Delete only show an error, and deleting a selection stops at the first such line, leaving the rest untouched. Users should be offered the chance to remove these dead lines from the list, from View, from Delete and for a whole selection in one question, and deleting a selection should carry on past them. If the folder itself cannot be read, nothing may be offered for removal and today's error should still appear.

The dialog ties two things together, a report file on disk and a row in a list, and at present it lets go of the row only when it can delete the file first. In `columnDelete_MouseClick` the call to `row.Delete()` sits in the branch where `File.Exists(filename)` is true. The other branch shows an error box and does nothing else. The comment above the confirmation says so outright: if the file is missing, the row stays in the list.

That makes a dead line permanent as far as this handler goes. If somebody tidies the folder by hand, the row remains, View answers that the file does not exist, and Delete answers much the same. The one action the user still wants, getting rid of the line, is the one these branches refuse.

The bulk path is worse. When the loop in `llDeleteSelected_LinkClicked` meets a missing file, it shows the error and returns. Files handled before that point are already deleted, those after it are not touched, and the user gets no summary. Trying again with the same dead line in the selection runs into the same stop.

A concrete case: a row whose `displayName` is `Daily_Totals` and whose file is gone. Clicking Delete today gives "The file 'Daily Totals does not exist or you do not have access to this file." and the row stays. With the change, provided the folder can be read, the user is asked "The file for 'Daily Totals' no longer exists. Do you want to remove its entry from the list?" Yes marks the row deleted, while any other answer leaves everything as it is.

The simplest answer would be to call `row.Delete()` in the existing else branches. I reject that, because the present message itself admits two causes: the file does not exist, or the user has no access. `File.Exists` returns false for both, and also when a network folder is offline. Dropping rows on that evidence could empty the list of perfectly good reports because a share happened to be down, and since the folder setting is called `CommonSavedReportsFolder`, the list is probably shared with other users.

So I want a check that separates a missing file from an unreadable folder. `Directory.Exists` is tempting, but it can be true for a folder whose contents the user may not list. Actually listing the folder with `Directory.GetFiles` is stronger, because it throws when the folder is absent, offline or closed to this user. `CanListReportsFolder` turns any such exception into false, and then the old error text appears unchanged. The listing costs something on a large folder, but it only happens after a file has turned out to be missing.

Even with that check I keep the decision with the user. A file may have been moved aside for a while, and the row is the only handle this dialog has on it. A Yes/No question fits how the handler already treats deletion, and the new question talks about the entry rather than the file, since there is no file left to delete.

For a selection, one question per dead line would be tiresome, so the loop sets the missing rows aside in a list and carries on. It keeps the data rows themselves and not grid positions, because positions probably shift as other rows are deleted during the loop. After the loop, `OfferToRemoveEntries` asks about all of them at once. The same method serves the single clicks through a `params` array, so the wording lives in one place.

Take three selected reports, handled in the order A, B, C, with B's file gone. Today A's file and row are deleted, the error for B appears, and C stays untouched. With the change A and C are both deleted, a box says "Number of selected files successfully deleted: 2.", and then the question about B follows. If nothing is missing, the closing message keeps its present wording. If every selected file is missing, the count box is skipped and only the question appears.

The folder check in the loop runs only for the first missing file, since `missingRows.Count > 0` answers for the later ones. If that first check fails, the loop shows today's error and returns, which also avoids waiting on an offline share once per row. There is a narrow gap: a folder that drops out in the middle of the loop could make later files look missing. The question names the reports and needs a Yes, so I accept that risk rather than list the folder again for every row.

A long selection could make the box taller than the screen. I cap the names at ten and say how many are left over, so twelve dead lines show ten names and "... and 2 more". The total stands in the first sentence, so the user knows the full extent before answering. The names get the same underscore replacement as the other messages.

View needs the offer as well, because clicking it is probably how most people discover that a file is gone. Its present message prints the full path, while the new question shows the display name, which is what a user recognises in the list. The message with the path stays for the case where the folder cannot be read, and there the path is the more useful thing to see. `ApplicationStartup.cs` creates the dialog with its parameterless constructor in a `using` block, and nothing about that call changes.

If deleting an existing file fails partway through a selection, the handler presumably still reports it and leaves, as that part is untouched. Any dead lines set aside by then simply stay in the list, and no question is asked. I prefer that to following an error box with another prompt. The removal itself uses the same `row.Delete()` as an ordinary deletion, so it should reach the database by the same route, probably when the dialog closes; that is worth confirming by reopening the dialog after a removal.

Tests should pin down a single dead row answered Yes and No, from both View and Delete, and the same clicks with the folder renamed, where the old error must appear and the row must remain. For selections I would check a dead line in the middle of good ones, a selection made up only of dead lines, one with more than ten of them, and one with none, where the closing text has to stay as it is. The comment above the single confirmation stops being true, so it changes along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -95,8 +96,8 @@
 		// fileName is stored relative to the common saved reports folder.
 		string filename = Path.Combine(ApplicationGlobal.ApplicationSettings.CommonSavedReportsFolder, row.fileName);
 		if (File.Exists(filename)) {
-			// Confirmation is asked only when the file exists; if it is missing, the row stays in
-			// the list.
+			// This confirmation covers both the file and its row; when the file is missing, a
+			// separate question offers to remove just the row.
 			DialogResult result = BMessageBox.Show("Are you sure you wish to delete the report file '" + row.displayName.Replace("_", " ") + "'?", "Delete File", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (result != DialogResult.Yes) return;
 			try {
@@ -114,6 +115,9 @@
 			row.Delete();
 			BMessageBox.Show("The file '" + theFile + "' has been successfully deleted.", "Delete File", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+		} else if (CanListReportsFolder()) {
+			// The folder can be read and the file is not there, so only the list entry is left.
+			OfferToRemoveEntries("Delete File", row);
 		} else {
 			BMessageBox.Show("The file '" + row.displayName.Replace("_", " ") + " does not exist or you do not have access to this file.", "Delete File", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
@@ -135,6 +139,9 @@
 			using (ViewPDFForm viewPdf = new ViewPDFForm(filename)) {
 				viewPdf.ShowDialog();
 			}
+		} else if (CanListReportsFolder()) {
+			// There is nothing left to view, so offer to clean up the list entry instead.
+			OfferToRemoveEntries("View Saved Report", row);
 		} else {
 			BMessageBox.Show("The file '" + filename + " does not exist or you do not have access to view this file.", "View Saved Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
@@ -171,7 +178,11 @@
 		DialogResult answer = BMessageBox.ShowCheckBoxConfirmation("Are you sure you wish to delete all selected reports?  This cannot be undone.", "Delete File", "Delete the selected reports");
 		if (answer != DialogResult.Yes) return;
 
-		// loop through the rows deleting them all
+		// Rows whose file is gone are set aside here and asked about once, after the loop.
+		List<PreviouslyGeneratedReportsDataSet.PreviouslyGeneratedReportsRow> missingRows = new List<PreviouslyGeneratedReportsDataSet.PreviouslyGeneratedReportsRow>();
+		int deletedCount = 0;
+
+		// loop through the rows deleting all those that still have a file
 		foreach (DataGridViewRow item in gridReports.SelectedRows) {
 			// Check for a valid rowview.
 			PreviouslyGeneratedReportsDataSet.PreviouslyGeneratedReportsRow row = gridReports.DataRowFromGridIndex(item.Index) as PreviouslyGeneratedReportsDataSet.PreviouslyGeneratedReportsRow;
@@ -188,6 +199,11 @@
 				}
 				string theFile = row.displayName.Replace("_", " ");
 				row.Delete();
+				deletedCount++;
+
+			} else if (missingRows.Count > 0 || CanListReportsFolder()) {
+				// The folder only needs to be checked for the first missing file.
+				missingRows.Add(row);
 
 			} else {
 				BMessageBox.Show("The file '" + row.displayName.Replace("_", " ") + " does not exist or you do not have access to this file.", "Delete File", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -195,7 +211,14 @@
 			}
 		}
 		// show the user we are done deleting
-		BMessageBox.Show("The selected file(s) have been successfully deleted.", "Delete File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		if (missingRows.Count == 0) {
+			BMessageBox.Show("The selected file(s) have been successfully deleted.", "Delete File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return;
+		}
+		if (deletedCount > 0) {
+			BMessageBox.Show("Number of selected files successfully deleted: " + deletedCount + ".", "Delete File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		OfferToRemoveEntries("Delete File", missingRows.ToArray());
 	}
 
 	/// <summary>
@@ -238,5 +261,53 @@
 		gridReports.MultiSelect = true;			// allow selecting multiple rows
 	}
 	#endregion Event Handling Methods
+
+	#region Missing Report Methods (2)
+
+	// The most report names shown in one removal question, so that the box stays on the screen.
+	private const int MaxListedNames = 10;
+
+	/// <summary>
+	/// Tells whether the current user can list the saved reports folder.  File.Exists also returns
+	/// false when the folder is offline or closed to the user, and a report must not be taken as
+	/// gone in that case.
+	/// </summary>
+	private static bool CanListReportsFolder() {
+		try {
+			Directory.GetFiles(ApplicationGlobal.ApplicationSettings.CommonSavedReportsFolder);
+			return true;
+		} catch (Exception) {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Asks once whether the given reports, whose files are gone, should be removed from the list,
+	/// and marks their rows deleted if the user agrees.
+	/// </summary>
+	private void OfferToRemoveEntries(string caption, params PreviouslyGeneratedReportsDataSet.PreviouslyGeneratedReportsRow[] rows) {
+		string message;
+		if (rows.Length == 1) {
+			message = "The file for '" + rows[0].displayName.Replace("_", " ") + "' no longer exists.  Do you want to remove its entry from the list?";
+		} else {
+			message = "The files for these " + rows.Length + " reports no longer exist:" + Environment.NewLine;
+			for (int i = 0; i < rows.Length && i < MaxListedNames; i++) {
+				message += Environment.NewLine + rows[i].displayName.Replace("_", " ");
+			}
+			if (rows.Length > MaxListedNames) {
+				message += Environment.NewLine + "... and " + (rows.Length - MaxListedNames) + " more";
+			}
+			message += Environment.NewLine + Environment.NewLine + "Do you want to remove their entries from the list?";
+		}
+
+		DialogResult result = BMessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		if (result != DialogResult.Yes) return;
+
+		foreach (PreviouslyGeneratedReportsDataSet.PreviouslyGeneratedReportsRow row in rows) {
+			row.Delete();
+		}
+	}
+
+	#endregion Missing Report Methods
 }
 }
